Once a read has started, nothing can stop it. ReadMolecules takes no cancellation token, and an exception thrown from a ProgressDone handler is only passed to the notifier while reading carries on. A user who picked the wrong input has to wait for the whole read.

Let callers pass a cancellation token to ReadMolecules, with either the JSON string or the input args. A token cancelled beforehand should prevent the read from starting. One cancelled midway should end the read with OperationCanceledException at the next progress report. Calls without a token must behave as they do now.

RaiseOnProgressEvent invokes ProgressDone inside a try, and its catch takes every Exception and hands it to Notifier.NotifyError. That is right for a broken progress bar, but it also closes the only route by which a caller could interrupt a read from outside. A handler that throws to say "stop" is treated like a handler with a bug: the message "Error while sending progress" goes out and the read continues. Since ReadMolecules accepts only its input, there is no other way to ask.

The progress report is the natural place to notice a cancellation. Both the SDF reader and the LiveDesign reader call RaiseOnProgressEvent from their ReadMolecules, so a check there reaches both without touching either. The price is granularity: a read stops at its next report, not in the middle of a long step between two reports. I accept that and say so in the documentation of the new overloads, because finer checks would have to live inside each reader.

For the caller's side I prefer overloads with a CancellationToken parameter to a settable property on the reader. A token belongs to one read, and a property would leave a cancelled token behind to kill the next read unless someone remembers to reset it. The overloads are concrete methods on the base class, so existing readers still compile, and a different parameter count keeps present calls bound to the methods they use today. The interface IMoleculesReader stays as it is, which means code holding only that type does not get the new overloads yet; widening it is a separate decision.

The token then has to travel from the overload to RaiseOnProgressEvent without passing through the abstract methods. A plain field would be shared by two reads running at once on the same instance, so one caller's token could end the other's read. AsyncLocal avoids that: the value follows the async flow of the read that set it, and because it is set inside an async method, it does not leak back to the caller when that method returns. It also survives the hop in the LiveDesign and SDF readers, where the string version awaits the version taking input args.

The position of the check matters. Inside the try, the OperationCanceledException would be caught and reported as a subscriber's error, which is exactly the present dead end. So it comes after the catch. Running it after the handlers also means that a handler which cancels the token during a report sees the read stop at that same report. The existing comment says that with no subscribers nothing happens; that stops being true, since the token is checked even then, so I reword it.

Take a handler that wants to stop on the third report. Today it can only throw, which produces one notifier error, and the reader goes on to a fourth report. With a token passed in, the handler cancels its source, the third report finishes, the check throws, and no fourth report is made. Take instead a plain call without a token: the stored value is the default CancellationToken, which can never be cancelled, so the check does nothing and a throwing handler is still only reported.

A token that is already cancelled is checked before the reader is called at all, so no file or server is touched. As the overloads are async, that shows up as a cancelled task when awaited, not as an exception at the call itself. What still has to be checked is whether either reader wraps its progress calls in a broad catch of its own; if one does, it would need to let OperationCanceledException through.

Tests can use a small fake reader that reports progress several times. They should pin down that a pre-cancelled token never reaches the reader, that cancelling inside a handler stops further reports without a notifier error, that cancellation works with no subscriber attached, and that an ordinary handler exception still leaves the read running. A last one should run two overlapping reads on one instance, cancel the first, and expect the second to complete.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Seltezo.MoleculeConverter.Common;
@@ -32,6 +33,12 @@
         public event EventHandler<ProgressEventArg> ProgressDone;
 
         /// <summary>
+        /// Token of the current read. It follows the async flow, so simultaneous reads on one instance
+        /// do not share it. Without a token the default value is used, which is never cancelled.
+        /// </summary>
+        private readonly AsyncLocal<CancellationToken> readCancellation = new AsyncLocal<CancellationToken>();
+
+        /// <summary>
         /// Starts reading molecules based on the arguments given in json string based
         /// </summary>
         /// <param name="argumentsJsonStringified"></param>
@@ -51,14 +58,43 @@
         public abstract Task<List<ROMol>> ReadMolecules(IReaderInputArg input);
 
         /// <summary>
+        /// Starts reading molecules based on the arguments given in json string based.
+        /// Cancellation is noticed before the read starts and at each progress report.
+        /// </summary>
+        /// <param name="argumentsJsonStringified"></param>
+        /// <param name="cancellationToken">The token which ends the read when cancelled</param>
+        /// <returns>list of <see cref="ROMol"/> molecules</returns>
+        public async Task<List<ROMol>> ReadMolecules(string argumentsJsonStringified, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            this.readCancellation.Value = cancellationToken;
+            return await this.ReadMolecules(argumentsJsonStringified);
+        }
+
+        /// <summary>
+        /// Starts reading molecules based on the input argument.
+        /// Cancellation is noticed before the read starts and at each progress report.
+        /// </summary>
+        /// <param name="input">The input args</param>
+        /// <param name="cancellationToken">The token which ends the read when cancelled</param>
+        /// <returns>list of <see cref="ROMol"/> molecules</returns>
+        public async Task<List<ROMol>> ReadMolecules(IReaderInputArg input, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            this.readCancellation.Value = cancellationToken;
+            return await this.ReadMolecules(input);
+        }
+
+        /// <summary>
         /// Report event of progress to subscriber of <see cref="ProgressDone"/>
         /// </summary>
         /// <param name="progressEventArg">the args</param>
+        /// <exception cref="OperationCanceledException">The token given for the current read is cancelled</exception>
         protected void RaiseOnProgressEvent(ProgressEventArg progressEventArg)
         {
             try
             {
-                // With no subscribers nothing happens. A subscriber's exception is reported rather
+                // With no subscribers nothing is sent. A subscriber's exception is reported rather
                 // than thrown, so reading continues.
                 this.ProgressDone?.Invoke(this, progressEventArg);
             }
@@ -66,6 +102,10 @@
             {
                 this.Notifier.NotifyError("Error while sending progress", ex);
             }
+
+            // Kept outside the try, so a cancellation ends the read instead of being reported
+            // as a subscriber's error.
+            this.readCancellation.Value.ThrowIfCancellationRequested();
         }
     }
 
